The shell fixture only offers a snapshot of the server's output, but that output arrives some time after the page action that causes it. Tests should be able to wait for an expected text in it, and a missing text should fail with the output attached.

ServerLog hands back whatever the server has written up to the moment it is read, copied under the lock that Log appends under. A test that clicks something and then reads ServerLog is therefore racing the server: the text may turn up a little later. The message tests already cope with this by hand, looping at most fifty times over ServerLog.Contains and then asserting on the log. Every further test that cares about server output would have to repeat that loop and choose its own limit.

I want the wait to live beside the log it reads. LoggedAsync takes the text and a timeout in milliseconds, 30000 by default, looks at ServerLog every 100 ms and returns the snapshot in which it found the text. I could instead have each appended line wake the waiters, but that needs a list of pending waits and care with lines arriving between the check and the registration. Polling a snapshot has neither problem, and a tenth of a second is of no consequence in a browser test.

Suppose the server writes "saved 7" 300 ms after a click. Reading ServerLog straight after the click gives a string without it, so a Contains check is false. LoggedAsync("saved 7") keeps looking and returns the log soon after the line arrives. If the line never comes, it throws a TimeoutException that names the text and the limit and carries the output so far. The clock is read before the log, so there is always one look after time has run out, and a timeout of 0 means exactly one look.

The search covers the whole log, so a text written earlier through the same fixture satisfies the wait at once; callers need a text that is distinctive to their test. ServerLog itself stays as it is, so the existing loop keeps working. A test should pin down a text already present, one that arrives later, and one that never does, checking that the exception message contains the log. The file's opening comment also has to mention the wait.

@@ -3,7 +3,8 @@
  * launches one headless browser shared by all tests of the "shell" collection. OpenAsync gives
  * each page a new browser context, keeping at most six in its queue by closing the oldest one.
  * Each page is wrapped in BrowserPage, which records console errors, page exceptions and request
- * bodies. All output the server writes is gathered into ServerLog.
+ * bodies. All output the server writes is gathered into ServerLog, and LoggedAsync waits for a
+ * text to appear in it.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +80,24 @@
         public string ServerLog { get { lock (_lines) return _lines.ToString(); } }
         readonly System.Text.StringBuilder _lines = new System.Text.StringBuilder();
         /// <summary>
+        /// Waits until the server's output holds the text, whenever it was written, and returns
+        /// that output. Throws a TimeoutException carrying the output when the text does not come.
+        /// </summary>
+        public async Task<string> LoggedAsync(string text, int timeout = 30000)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // The clock is read before the log, so the log is looked at once more after the
+                // time is up.
+                var late = waited.ElapsedMilliseconds >= timeout;
+                var log = ServerLog;
+                if (log.Contains(text)) return log;
+                if (late) throw new TimeoutException($"The server did not write \"{text}\" within {timeout} ms. Its output:{Environment.NewLine}{log}");
+                await Task.Delay(100);
+            }
+        }
+        /// <summary>
         /// Null marks the end of a stream and is dropped.
         /// </summary>
         void Log(string line) { if (line != null) lock (_lines) _lines.AppendLine(line); }
